Saving a session overwrites session.dat in place. If the app is killed, or the disk fills, while that write is under way, the old session is already gone and the new one is incomplete, so the next start loads null and the user has to sign in again.

A save that does not finish should leave the previously saved session loadable. A save that fails should still be logged and rethrown. Clearing the session should also remove anything an interrupted save left beside the file. The file's location and format, and the macOS keychain path, must stay as they are.

The weak point is the last step of SaveAsync, a single File.WriteAllBytesAsync straight onto StorePath. That call truncates the existing file when it opens it and only then writes the new bytes. Between those two moments the only copy of the session on disk is empty or partial. If the process dies there, or the write throws because the disk is full, the old session cannot be recovered and the new one never arrived.

The header comment spells out the consequence: load failures are logged and swallowed, so a corrupt session loads as null. That is reasonable for a damaged file, but here the store does the damage itself. The rethrow in SaveAsync does not help either. A caller who catches the exception may assume that nothing was saved and the earlier session still stands, when in fact it has been destroyed.

Take a session.dat holding 900 good bytes and a save of 1000 new ones that stops after 400. Under the present line the file ends up with 400 bytes of the new content, which is neither session, and the next load gives null. With the new code those 400 bytes sit in a separate pending file, session.dat still has its 900 bytes, and the next load returns the earlier session. If all 1000 bytes are written, the pending file is moved over session.dat and the result matches what a successful save gives today.

So I write the bytes to a pending file in the same directory and then call File.Move with overwrite. Staying in the same directory matters, because a move within one volume is a rename, whereas a system temp folder might be on another volume and turn the move into a copy with the same weakness. I also flush the stream to disk before moving. Otherwise a power cut could leave the new name pointing at contents that were never written out. Keeping a backup copy and falling back to it on load would also work, but then LoadAsync would have to decide which of two files to trust, so I prefer never to expose a partial file.

The pending name needs some thought. A fixed name would be simplest and could never pile up, but FileTokenStore is registered as a singleton behind ITokenStore, so two saves may well overlap. With a shared name, one save could move or delete the file that the other is still filling. A GUID in the name gives each save its own file, and the last move wins. The cost is that a killed process can leave a stray file that no later save reuses.

That cost is why ClearAsync has to change too. Today it deletes StorePath and nothing else in the non-macOS branch, which would leave a stray pending file, possibly holding a complete session, after sign-out. I make it delete session.dat first and then every file matching session.dat.*.tmp in that directory. The Directory.Exists check keeps a clear before any save as quiet as it is now, instead of logging a missing directory. A clear that overlaps a save can remove that save's pending file, in which case the move fails and the save throws; for a sign-out I find that acceptable.

When a save fails without the process dying, the helper deletes its own pending file and rethrows, so SaveAsync's catch still logs and rethrows. The stream is closed before that delete, so it should rarely fail. On Windows, a reader holding session.dat open can still make the move fail, but the old contents survive. One side effect is that session.dat becomes a new file on each save, so a symlink or file mode somebody set on it by hand is not carried over.

A test should first save one session, make a second save fail before its move, and check that the first session still loads and the exception reaches the caller. Another should place a stray session.dat.x.tmp beside the file, call ClearAsync, and expect both to be gone. A plain save, save again and load should return the second session with no .tmp file left. Since StorePath is a private static path under local application data, such tests probably need an isolated user profile.

@@ -3,7 +3,8 @@
  * store. SaveAsync and LoadAsync must take the same branch for a platform: on Windows the file
  * holds DPAPI-protected bytes, on macOS nothing is written to the file, and elsewhere the file
  * holds raw JSON. Save failures are logged and rethrown. Load and clear failures are logged and
- * swallowed, so a corrupt or unreadable session loads as null.
+ * swallowed, so a corrupt or unreadable session loads as null. The session file is only ever
+ * replaced whole, so a save that stops partway leaves the previously saved session loadable.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +34,10 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "JalriTia", "PC", "session.dat");
 
+    // A save first writes "session.dat.<guid>.tmp" beside the session file. ClearAsync finds
+    // leftovers by the same suffix.
+    private const string PendingSuffix = ".tmp";
+
     public async Task SaveAsync(AuthSession session)
     {
         try
@@ -57,11 +62,37 @@
                 Log.Warning("FileTokenStore: no DPAPI equivalent on this platform — session persisted in plaintext");
             }
 
-            await File.WriteAllBytesAsync(StorePath, plaintext);
+            await ReplaceSessionFileAsync(plaintext);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "FileTokenStore.SaveAsync failed");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the bytes to a pending file and moves it over the session file once it is complete.
+    /// On failure the session file keeps its old contents and the exception is rethrown.
+    /// </summary>
+    private static async Task ReplaceSessionFileAsync(byte[] contents)
+    {
+        // Same directory as the target, so the move is a rename. The name is unique so that
+        // overlapping saves do not touch each other's file.
+        var pendingPath = $"{StorePath}.{Guid.NewGuid():N}{PendingSuffix}";
+        try
+        {
+            await using (var stream = new FileStream(pendingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await stream.WriteAsync(contents);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(pendingPath, StorePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(pendingPath);
             throw;
         }
     }
@@ -112,9 +143,20 @@
             {
                 await MacKeychainStore.DeleteAsync(MacKeychainServiceName);
             }
-            else if (File.Exists(StorePath))
+            else
             {
-                File.Delete(StorePath);
+                if (File.Exists(StorePath))
+                    File.Delete(StorePath);
+
+                // A save killed before its move leaves its pending file behind, and that file can
+                // hold a whole session.
+                var directory = Path.GetDirectoryName(StorePath)!;
+                if (Directory.Exists(directory))
+                {
+                    var pattern = Path.GetFileName(StorePath) + ".*" + PendingSuffix;
+                    foreach (var pendingPath in Directory.GetFiles(directory, pattern))
+                        File.Delete(pendingPath);
+                }
             }
         }
         catch (Exception ex)
